The email status tests pass more easily than they should. The ordering test stores the Sent row before the Delivered row, so a list that simply comes back in the order of writing satisfies it. Nothing checks that a list is limited to the address asked for either, because each test only ever holds statuses for one address.

Please make the tests show that Sent is listed ahead of Delivered whichever is stored first, and that statuses of one address never turn up under another. Provider events can arrive late, and a mixed-up history misleads whoever reads it. Keep every existing check.

The ordering test claims that an email's Sent status is listed ahead of its later statuses. It writes a Sent row dated 10:00 on 1 May 2024, then a Delivered row dated 10:05, both with the same tracking id and address, and expects Sent, Delivered. The order of writing and the order of the dates are therefore the same, and the expectation cannot tell which of the two the list follows.

Worked through with those values, the gap is plain. A list in date order returns Sent, Delivered. A list in the order of writing also returns Sent, Delivered. Both pass today. If Delivered is written first and Sent second, with the dates left as they are, date order still gives Sent, Delivered, while writing order gives Delivered, Sent and fails. That second arrangement is the one that gives the test's name its meaning, and it is also the realistic one, since delivery events from a provider probably do not always get recorded in sequence.

I want to keep the present arrangement as well as add the reversed one, because dropping it would lose a check: a list that returned the newest written row first would pass the reversed case alone. The two cases differ only in which status is written first, so a theory with two inline rows suits them better than a copied test. The parameters are the two status names in the order they are written, which makes the case legible in the test output without further explanation.

For that to work the date has to follow from the status and not from the position of the call. A small private helper takes the repository, tracking id, address and status, and dates Sent at 10:00 and anything else five minutes later. The values are those the test uses now, and the remaining arguments to CreateEmailStatus, the two nulls and Guid.Empty, are passed unchanged. I prefer this to an if and else in the test body, which would spell out four nearly identical long calls and leave the reader to compare the dates by eye.

The second gap is the address. ReadEmailStatusList takes one, but the ordering test only stores rows for ann@example.org, and the first test only posts a change for pat@example.org. An endpoint that ignored its argument and returned every row would pass both. In the first test the cheapest remedy is to ask for the other address once the Dropped change is recorded and expect nothing. With no filtering that call would return the one Dropped entry; with filtering it is empty.

That covers a status change that comes through ProcessEmailStatusChangeRequest, but not rows of two addresses sitting side by side. For this I want a separate test that writes through the repository: Sent for ann@example.org, then Sent for pat@example.org, then Delivered for ann@example.org under the first tracking id. The expected lists are Sent, Delivered for the one and a single Sent for the other. An unfiltered read would give three entries for each. Before the second address gets its row, the test also expects its list to be empty, so the single entry afterwards can only come from the row just written.

I keep the scope of these checks to what the existing test names and expectations already promise. How two emails to the same address should be ordered against each other is not stated here, so I do not pin it down. I also stay with the status names already in use, since others may not be accepted. The check on text messaging and the provider's refusal have nothing to do with this and stay as they are.

There is one thing to confirm when these run. The production side probably sorts by date or puts Sent first explicitly, and either way the reversed case holds. If it turns out to rely on the order of writing, the reversed case fails, and that would be a real defect in the listing and no reason to soften the test. The theory also starts the host once per case and reuses the same address, which relies on each start having a fresh store; the class summary says the endpoints run on one, so I take that as given.

The comments have to keep up. The header describes two tests and says only that the rows are listed as Sent, then Delivered, so it needs the independence from writing order and a sentence on the third test. The class summary stops at a status change being recorded locally and should also mention the listing per address. The comment beside the two writes should say that the dates are fixed while the writing order varies.

@@ -4,7 +4,8 @@
  * block list then throws EmailServiceNotSetupException while the local list is empty, and a status
  * change posted for an address becomes that address's one listed status. The second test writes
  * two statuses for one tracking id straight through IEmailStatusRepository and expects them listed
- * as Sent, then Delivered.
+ * as Sent, then Delivered, whichever of them was written first. The third test writes statuses for
+ * two addresses and expects each address to list only its own.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The client endpoints as a scope of the start's container builds them, on a fresh store: text messaging is not
     /// licensed, the email provider's block list is refused while SendGrid's transmission has no credentials (the
-    /// local one is read), and a status change is recorded locally.
+    /// local one is read), a status change is recorded locally, and statuses are listed per address with an email's
+    /// Sent ahead of its Delivered.
     /// </summary>
     [Collection("Start")]
     public class ClientEndpointTests
@@ -53,11 +55,15 @@
                 email.ProcessEmailStatusChangeRequest(new EmailStatusChangeRequest { EmailAddress = "pat@example.org", Status = EmailStatusEnum.Dropped, Note = "Bounced" }, Guid.NewGuid());
                 var status = Assert.Single(email.ReadEmailStatusList("pat@example.org"));
                 Assert.Equal("Dropped", status.Status);
+                // The change is recorded for the address it names and no other.
+                Assert.Empty(email.ReadEmailStatusList("ann@example.org"));
             }
         }
 
-        [Fact]
-        public void AnEmailsSentStatusIsListedAheadOfItsLaterStatuses()
+        [Theory]
+        [InlineData("Sent", "Delivered")]
+        [InlineData("Delivered", "Sent")]
+        public void AnEmailsSentStatusIsListedAheadOfItsLaterStatuses(string firstWritten, string secondWritten)
         {
             using (var host = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
@@ -66,14 +72,43 @@
                 var statuses = scope.GetService<IEmailStatusRepository>();
                 Guid tracking = Guid.NewGuid();
                 // Both rows share one tracking id and address, and the Sent row is dated five
-                // minutes before Delivered.
-                statuses.CreateEmailStatus(Guid.NewGuid(), tracking, "ann@example.org", "Sent", null, null, Guid.Empty, new DateTime(2024, 5, 1, 10, 0, 0));
-                statuses.CreateEmailStatus(Guid.NewGuid(), tracking, "ann@example.org", "Delivered", null, null, Guid.Empty, new DateTime(2024, 5, 1, 10, 5, 0));
+                // minutes before Delivered in either case. Only the order of writing varies.
+                WriteStatus(statuses, tracking, "ann@example.org", firstWritten);
+                WriteStatus(statuses, tracking, "ann@example.org", secondWritten);
 
                 var listed = scope.GetService<EmailClientEndpoint>().ReadEmailStatusList("ann@example.org");
 
                 Assert.Equal(new[] { "Sent", "Delivered" }, listed.Select(s => s.Status));
             }
         }
+
+        [Fact]
+        public void EachAddressListsOnlyItsOwnStatuses()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var statuses = scope.GetService<IEmailStatusRepository>();
+                var email = scope.GetService<EmailClientEndpoint>();
+                Guid tracking = Guid.NewGuid();
+                WriteStatus(statuses, tracking, "ann@example.org", "Sent");
+                Assert.Empty(email.ReadEmailStatusList("pat@example.org"));
+
+                // The other address's row is written between the two rows of the first email.
+                WriteStatus(statuses, Guid.NewGuid(), "pat@example.org", "Sent");
+                WriteStatus(statuses, tracking, "ann@example.org", "Delivered");
+
+                Assert.Equal(new[] { "Sent", "Delivered" }, email.ReadEmailStatusList("ann@example.org").Select(s => s.Status));
+                Assert.Equal("Sent", Assert.Single(email.ReadEmailStatusList("pat@example.org")).Status);
+            }
+        }
+
+        // Dates Sent five minutes before any other status, whenever the row is written.
+        private static void WriteStatus(IEmailStatusRepository statuses, Guid tracking, string address, string status)
+        {
+            var sentAt = new DateTime(2024, 5, 1, 10, 0, 0);
+            statuses.CreateEmailStatus(Guid.NewGuid(), tracking, address, status, null, null, Guid.Empty, status == "Sent" ? sentAt : sentAt.AddMinutes(5));
+        }
     }
 }
